ListObservableCollection gives callers no say over its buffer. A collection that will hold a known number of items still has to reallocate its way up, and after a large removal it keeps its peak-size buffer, along with references to removed items, unless it is cleared.

Let callers state a starting capacity when creating the collection, rejecting negative values, and let them call TrimExcess() to cut the buffer down to the live items. Trimming raises no notifications; subranges handed out earlier keep the old buffer. Collections created without a capacity must behave as they do now. Keep the comments accurate.

The header comment sets out the buffer policy: inserts reallocate only when capacity runs out, removals shift elements left without shrinking, and Clear is the only method that drops the buffer. That is reasonable as a default, but it leaves a caller with two gaps. Nobody can say up front how large the collection will get, and nobody can give memory back while keeping the items. The second matters more for reference types, because slots past mCount can still hold references to removed items and keep them alive.

Take the loading side first. When the buffer has to grow, newCapacity starts at 1024 and doubles until it fits. Adding 3000 items one at a time therefore goes through buffers of 1024, 2048 and 4096 slots, and the live items are carried over at each step after the first. If the collection is created with a capacity of 3000, the constructor allocates one array of 3000 slots and none of those adds needs more room. Item 3001 then grows to 4096 by the same doubling, so a guess that is slightly low costs one reallocation and nothing else.

Now the shrinking side. Suppose those 3000 items sit in a 4096-slot buffer and all but three are removed. Today mCount is 3 while the array stays at 4096 slots, and nothing short of Clear changes that. With TrimExcess the buffer becomes an array of exactly 3 slots holding the same three items in the same order, and the old array can be collected once no view refers to it. The next insert needs room for 4, which goes back through the growth path and yields 1024 slots. That makes trimming something to do once a collection has settled, not between every removal.

I prefer an explicit call to shrinking automatically on removal. Automatic shrinking would make removals reallocate at moments the caller doesn't choose, and it would cut GetSubrange views loose from the collection without warning. Views are built directly over mItems, so they follow in-place changes only for as long as the collection keeps that array. An explicit method keeps the existing contract for everyone who never calls it.

The same sharing is why trimming should allocate a fresh array and not blank the spare slots in place. A view taken earlier may reach into slots that are now spare, and wiping them would change what that view shows. With a new array the view simply keeps the old contents, and the old buffer stays alive as long as the view does. The comment in GetSubrange names only ReserveMemory as the point where sharing ends, so it has to mention TrimExcess as well, and Clear belongs there too since the header says it drops the buffer.

There are a few edge cases. When mCount already equals the array length there is nothing to gain, so the method returns without allocating. An empty collection with spare room ends up with a zero-length array, which the growth path handles. A negative capacity gets an ArgumentOutOfRangeException naming the parameter, while zero is fine. One real hazard is calling TrimExcess from a before-insert handler: the room for the pending items is already reserved by then, and trimming would take it away. I'd rather state that in the method's summary than complicate the insert path for such an unlikely use.

The fields currently lead straight into the indexer with no constructor, so adding one that takes an int would remove the implicit parameterless one. I need to declare that explicitly, or every existing creation of the collection would stop compiling. Trimming changes neither items nor count, so it raises no notifications. The remark that the first insert allocates 1024 slots also stops being true for a presized collection, and should describe growth instead.

Tests should pin down that a collection created with capacity 3000 starts with Count 0 and that a view taken after the first add still reflects a set made after 3000 adds, which shows the buffer was never swapped. For trimming, they should check that count, order and contents survive, that no notification fires, that a following insert works, and that an earlier view no longer follows later sets. A negative capacity should throw, and the parameterless constructor should still give an empty collection.

@@ -3,8 +3,9 @@
  * Inserts shift elements in place and reallocate only when capacity runs out, and removals shift
  * elements left without shrinking the buffer. Adds, inserts and removes all route to InsertRange
  * or RemoveRange, replacement goes through the typed indexer, and each change is wrapped in the
- * base class's before/after notifications. Clear is the only method that drops the buffer; it
- * resets to an empty array.
+ * base class's before/after notifications. Clear drops the buffer and resets to an empty array.
+ * A starting capacity can be given at construction, and TrimExcess swaps the buffer for one that
+ * exactly fits the live items.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,26 @@
 		private int mCount = 0;
 		private object mSyncRoot;
 
+
+		public ListObservableCollection()
+		{
+		}
+
+
+		/// <summary>
+		/// Creates an empty collection whose buffer already has room for the given number of items.
+		/// The collection still grows past that number when needed.
+		/// </summary>
+		public ListObservableCollection(int capacity)
+		{
+			if(capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+
+			mItems = new T[capacity];
+		}
+
 		
 		public T this[int index]
 		{
@@ -378,8 +399,8 @@
 			}
 
 			// The view shares mItems with the collection, so in-place shifts and sets show through
-			// it until ReserveMemory swaps in a larger buffer. Its count stays fixed even after
-			// removals.
+			// it until ReserveMemory, TrimExcess or Clear swaps in another buffer. Its count stays
+			// fixed even after removals.
 			return new ArrayView<T>(mItems, index, count);
 		}
 
@@ -390,6 +411,25 @@
 			{
 				yield return mItems[i];
 			}
+		}
+
+
+		/// <summary>
+		/// Shrinks the buffer to the live items and lets go of references left in spare slots.
+		/// Items and count do not change, so no notifications are raised. Do not call it from a
+		/// before-insert handler: the room for the pending items is already reserved by then.
+		/// </summary>
+		public void TrimExcess()
+		{
+			if(mCount == mItems.Length)
+			{
+				return;
+			}
+
+			// The old buffer is left untouched, because views from GetSubrange may still use it.
+			T[] newArr = new T[mCount];
+			Array.Copy(mItems, 0, newArr, 0, mCount);
+			mItems = newArr;
 		}
 
 
@@ -407,8 +447,8 @@
 				throw new OutOfMemoryException("too large list size");
 			}
 
-			// Capacity starts at 1024 and doubles until it fits, so the first insert allocates
-			// 1024 slots; for example, minCapacity 3000 goes 1024, 2048, 4096.
+			// The new capacity starts at 1024 and doubles until it fits, so growing never allocates
+			// fewer than 1024 slots; for example, minCapacity 3000 goes 1024, 2048, 4096.
 			int newCapacity = 1024;
 			while(newCapacity < minCapacity)
 			{
